The two tests that use the silent box only watch the window: a status line that says "timeout", a visible progress panel. Nothing checks that a request ever reached the server. If the client stopped sending, or never connected, the timeout would still fire and both tests would pass. The silent server should keep track of what it accepts and reads, and the tests should get that server so they can check it. The timeout test should confirm the request arrived and that no reconnect happened. The progress-exit test should confirm the request sent from the menu really went out.

The silent server in this test class accepts TLS clients on a loopback port and reads each stream until the peer closes it. It never writes anything. The read loop is `while (ssl.Read(buffer, 0, buffer.Length) > 0) { }`, so the data is read and thrown away, and the accept loop does not count clients. `WithSilentBox` creates the server inside a `using` and passes the test only the `FMain`. The tests therefore have no way to ask the server anything. Each assertion in `RequestWithoutReplyEndsInTimeoutPath` and `ProgressExitStopsTheWait` looks at the window alone.

That is a real gap. The timeout path means "a request went out and no reply came back." It does not mean "nothing went out at all." If the client failed before writing, the timeout branch would still run and the status line would still end up at "No reply within 2 s". The tests cannot tell those two cases apart today. The same holds for the menu request in the progress-exit test. The panel turning visible shows that the window entered its waiting state. It does not show that bytes left the client.

I want the server to expose two read-only counters: the number of accepted clients and the number of decrypted bytes read across all clients. Both are written from background threads and read from the test thread. A plain `++` and a field read would race, so I use `Interlocked.Add` and `Interlocked.Read` for the `long`, and `Interlocked.Increment` and `Volatile.Read` for the `int`. All of these come from `System.Threading`, which the file already imports. The read loop keeps its shape. It still stops when `Read` returns 0 and still never writes, but it adds each positive count to the total.

To give the tests the server, I change `WithSilentBox` to take an `Action<FMain, SilentServer>` and wrap it as `main => test(main, server)` for `h.Closing`. Both the method and the nested class are private, so the only callers are the two tests here, and I update both. The other option is a field on the test class that holds the current server. That would leak state between tests in a shared collection, so I prefer passing the server as a parameter. The `using` still disposes the server after `h.Closing` returns, which is after the lambda has run.

In the timeout test, I first wait for `server.Received > 0` and note `server.Connections` at that point. At the end, I assert that the count has not changed. I do not assert an exact count of one. I can't be sure that login opens only a single connection, but I can be sure that a timeout should not open another. That pairs well with the existing check that `tlsMgr.Connected` is still true. Waiting for the bytes comes before the wait for "timeout", so it does not delay the status check that follows.

In the progress-exit test, I wait for the first request's bytes before pressing the x, then take `long before = server.Received`. After `MenuSystem`, I wait until `Received` grows past `before`. For example, if the login's status request arrives as 120 bytes, `before` is 120. Under the present lines, nothing is measured and the test passes whether or not the menu request is written. Under the new lines, it passes only once the total exceeds 120. A small request most likely arrives in a single read, so a late part of the first request pushing the total past `before` is an unlikely false pass.

The one timing risk is the extra wait before pressing the x. It has to finish within the 2 s timeout, or a timeout box could appear and the later `DoesNotContain("timeout", ...)` would fail. Bytes on loopback arrive within milliseconds of the write, so the wait returns long before then. The 3000 ms sleep and its explanation stay as they are.

No existing assertion is loosened or removed. The server still never replies, so the timeout path runs as before. The listener still stops on `Dispose`, and that still ends the accept loop through the exception it causes. I update the comments that describe the loop and `WithSilentBox` so they mention the counting and the server parameter.

@@ -158,8 +158,12 @@
         [Fact]
         public void RequestWithoutReplyEndsInTimeoutPath()
         {
-            WithSilentBox(main =>
-            {
+            WithSilentBox((main, server) =>
+            {
+                // The login's request reached the box, so the timeout comes from the missing
+                // reply and not from a request that was never sent.
+                Assert.True(h.WaitFor(() => server.Received > 0));
+                int connections = server.Connections;
                 // The view's OnTimeout ran; the timeout box of the connection log is up.
                 Assert.True(h.WaitFor(() => h.Status(main) == "timeout"), h.Status(main));
                 // Once the timeout box is answered, the status line reports the 2 s limit from
@@ -168,19 +172,25 @@
                 Assert.True(h.WaitFor(() => h.Status(main).StartsWith("No reply within 2 s")), h.Status(main));
                 // After a timeout, the menu is usable again and the connection is still open.
                 Assert.True(h.Run(() => main.MenuLeiste.Enabled && main.tlsMgr.Connected));
+                // The timeout did not make the client connect to the box again.
+                Assert.Equal(connections, server.Connections);
             });
         }
 
         [Fact]
         public void ProgressExitStopsTheWait()
         {
-            WithSilentBox(main =>
+            WithSilentBox((main, server) =>
             {
                 // The x on the first request after login, then on one sent from the menu.
+                Assert.True(h.WaitFor(() => server.Received > 0));
                 h.Run(() => Harness.Find<Button>(main, "B_Exit").PerformClick());
+                long before = server.Received;
                 h.Menu(main, "MenuSystem");
                 // While a request waits, the progress panel shows and the menu is disabled.
                 Assert.True(h.Run(() => Harness.Find<Panel>(main, "P_Progress").Visible && !main.MenuLeiste.Enabled));
+                // The menu request went out to the box, although the first one never got a reply.
+                Assert.True(h.WaitFor(() => server.Received > before));
                 h.Run(() => Harness.Find<Button>(main, "B_Exit").PerformClick());
                 h.Idle(main);
                 // No timeout comes after the wait was stopped.
@@ -202,8 +212,11 @@
             return h.Window<FOptions>();
         }
 
-        /// <summary>Logs in, with a 2 s timeout, to a box that never answers, and runs test while the first request waits.</summary>
-        void WithSilentBox(Action<FMain> test)
+        /// <summary>
+        /// Logs in, with a 2 s timeout, to a box that never answers, and runs test while the first
+        /// request waits. The test also gets the server, to check what reached it.
+        /// </summary>
+        void WithSilentBox(Action<FMain, SilentServer> test)
         {
             // Disposing the server stops its listener once the test ends.
             using (var server = new SilentServer())
@@ -212,7 +225,7 @@
                 Harness.SetSettings((colOptions.tlstimeout, "2"), (colOptions.boxport, server.Port.ToString()));
                 // settle: false, because otherwise Login would wait until the first request had
                 // ended and the test could not watch it wait.
-                try { h.Closing(h.Login(settle: false), test); }
+                try { h.Closing(h.Login(settle: false), main => test(main, server)); }
                 // The Options dialog takes only 20 s and more.
                 finally { Harness.SetSettings((colOptions.tlstimeout, "20")); }
             }
@@ -229,6 +242,16 @@
             /// </summary>
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            // Written by the client threads and read by the test thread, hence Interlocked.
+            long received;
+            int connections;
+
+            /// <summary>Number of clients the listener has accepted so far.</summary>
+            public int Connections => Volatile.Read(ref connections);
+
+            /// <summary>Bytes of decrypted request data read from all clients so far.</summary>
+            public long Received => Interlocked.Read(ref received);
 
             public SilentServer()
             {
@@ -246,6 +269,7 @@
                         while (true)
                         {
                             TcpClient client = listener.AcceptTcpClient();
+                            Interlocked.Increment(ref connections);
                             new Thread(() =>
                             {
                                 try
@@ -255,9 +279,10 @@
                                     // 1.2 and skips the revocation check.
                                     ssl.AuthenticateAsServer(cert, false, SslProtocols.Tls12, false);
                                     var buffer = new byte[4096];
-                                    // Reads until the peer closes the stream and never writes, so
-                                    // no request ever gets a reply.
-                                    while (ssl.Read(buffer, 0, buffer.Length) > 0) { }
+                                    // Reads until the peer closes the stream, counting what it
+                                    // reads, and never writes, so no request ever gets a reply.
+                                    int n;
+                                    while ((n = ssl.Read(buffer, 0, buffer.Length)) > 0) Interlocked.Add(ref received, n);
                                 }
                                 catch (Exception) { }
                             }) { IsBackground = true }.Start();
